On the installation folder step, a failed folder check leaves its error in place while the user corrects the path. The error then describes a folder that is no longer entered, so a good new path still looks rejected. Once either folder is changed after a failed check, the error should disappear until the next check. Setting the same path again should leave it showing.

The setters of OMInstallPath and SQLInstallPath store the value and raise their own property change, nothing more. The outcome of a check lives separately, in InstallPathValid and InstallPathErrorMessage, and neither setter touches it. A failed result therefore outlasts the path it was given for, and stays until something calls ClearValidation or validates again. What the user sees in between is a verdict on text that has already been replaced.

I could validate on every path change instead, but the setter would then run a full check on half-typed folders if the binding updates per keystroke, and would produce new errors while the user is still typing. Withdrawing the old verdict is the quieter choice. ClearValidation already puts both properties back to valid with an empty message, so I reuse it and do not write a second reset. The result is one flag and one message for both folders, with nothing to say which folder failed, so a change to either one has to withdraw it. If only the other folder was at fault, the error goes away early and returns with the next check.

Two conditions keep this narrow. The first is that the value really differs: bindings and folder dialogs can write back the same string, and in that case the error still applies. The plain string comparison is case-sensitive, so changing only the case of a folder counts as a change, which is harmless here. The second is that the last result was a failure. The view model fills both paths from the manager right after creating the summary, and without this condition those first assignments would call ClearValidation, raising extra notifications and turning an unset message into an empty one. With it, filling the step in does what it does today.

Take OMInstallPath at "Q:\Tools" with InstallPathValid false and some error message, and let the user enter "C:\Tools". Under the present lines the path changes, InstallPathValid stays false and the message still shows. Under the new lines the path is stored and announced first, then InstallPathValid becomes true and the message becomes "". If "Q:\Tools" is assigned again instead, the path notification is still raised as now, and the flag and message stay as they were.

The valid state after a change only means that no error is known, not that the folder was checked. Moving on from the step probably runs the validation again, but that still has to be confirmed, in case some code reads InstallPathValid on its own as permission to proceed. A test should pin down that a changed path clears a failure, for each of the two folders, that an equal path keeps it, and that assigning paths on a fresh summary raises no notification for InstallPathValid or InstallPathErrorMessage.

@@ -16,14 +16,28 @@
         public string OMInstallPath
         {
             get { return omInstallPath; }
-            set { omInstallPath = value; RaisePropertyChanged("OMInstallPath"); }
+            set
+            {
+                bool changed = omInstallPath != value;
+                omInstallPath = value;
+                RaisePropertyChanged("OMInstallPath");
+                if (changed)
+                    WithdrawFailedValidation();
+            }
         }
         private string omInstallPath;
 
         public string SQLInstallPath
         {
             get { return sqlInstallPath; }
-            set { sqlInstallPath = value; RaisePropertyChanged("SQLInstallPath"); }
+            set
+            {
+                bool changed = sqlInstallPath != value;
+                sqlInstallPath = value;
+                RaisePropertyChanged("SQLInstallPath");
+                if (changed)
+                    WithdrawFailedValidation();
+            }
         }
         private string sqlInstallPath;
 
@@ -69,6 +83,18 @@
             return InstallPathValid;
         }
 
+        /// <summary>
+        /// Drops the error of a failed check once a path it was given for has changed.
+        /// The new path counts as valid only until the next validation.
+        /// </summary>
+        private void WithdrawFailedValidation()
+        {
+            // One result covers both folders, so a change to either of them withdraws it.
+            // Without a failure there is nothing to withdraw, e.g. when the paths are first set.
+            if (!InstallPathValid)
+                ClearValidation();
+        }
+
         public override void ClearValidation()
         {
             InstallPathValid = true;
